Material-change effects on a monster do not work reliably. When two overlap, the end of either puts the monster's own materials back while the other is still running. A change that arrives before the body has loaded is lost. A body of several sub-meshes gets only one material, so part of it disappears. A unit released while dressed keeps the effect's material.

We want overlapping changes to coexist with the newest showing, and an effect to be able to end only its own change. Early changes should appear once the body loads, every sub-mesh should be covered, and removed or released units should shed their changes. Existing calls that restore everything must keep working.

The body's appearance is handled by two methods that share no state. ChangeToMaterial writes a one-element array straight into the renderer, and RestoreChangeMaterialParticleMaterial writes m_materials back. Neither records that a change is in force, so the class cannot tell how many effects are dressing the unit or which of them has just finished. Most of the faults come from that missing record.

Overlap is the clearest case. Take a body whose own materials are skin and cloth, with an ice effect starting first and a fire effect after it. Under the present lines the renderer holds ice, then fire. When ice ends it can only call the restore method without arguments, and the renderer goes back to skin and cloth while fire is still supposed to be visible. The later end of fire then restores something already restored.

The second fault is the guard at the top of ChangeToMaterial. If SkinnedRenderer is null the method returns, and the request is forgotten. The body arrives through the LoadNpcCompleted callback, so between the unit's creation and that callback there is probably no renderer yet. An effect applied to a unit the moment it appears therefore has no visible result, and nothing tells the caller so.

The third fault is the array itself. Unity draws sub-mesh n with material n, and a sub-mesh with no material at its index is not drawn. For the skin and cloth body, assuming one sub-mesh for each, the present assignment gives the renderer just ice, and the cloth part vanishes for as long as the effect lasts. With one slot per sub-mesh the renderer gets ice and ice, and the whole body stays visible.

I keep a list of the changes in force, oldest first, and derive what the renderer shows from it. WornMaterial returns the newest live entry, and ShowBodyMaterial is the only place that writes to the renderer: the worn material in every slot if there is one, otherwise m_materials. Every event then reduces to altering the list and showing the result, which is easier to reason about than each method writing to the renderer by itself.

An effect has to say which change it is ending. It already holds the material it passed in, so an overload of RestoreChangeMaterialParticleMaterial that takes that material is the smallest addition. I considered having ChangeToMaterial return a handle, but that alters the signature of a public method in a class marked for XLua, and anything bound to the void form would have to follow. The material is enough of a key.

It is not a perfect key when two effects use the same material. With ice, fire, ice in the list, ending ice could mean either entry. I remove the oldest match, because effects of one kind probably last equally long and so end in the order they began. That leaves fire and ice, with ice still showing, which is right for the second ice effect. In the unusual opposite order the body shows the wrong one of two running effects until the remaining one ends, and then it is correct again.

The call without arguments must keep its meaning, since effects that use it today probably know nothing of other changes. It empties the list and shows m_materials, even if no change was recorded, which is what it does now. The cost is that such an effect still ends everybody's change. Only effects that name their material benefit from the layering, and moving the existing ones over is a separate step outside this class.

For early changes, ChangeToMaterial no longer asks whether a renderer exists. It records the material, and ShowBodyMaterial quietly does nothing while there is no body. LoadNpcCompleted then shows the worn material right after the base call, ahead of the early return for a model that already has an animator, because that return would otherwise skip most bodies. This relies on the base call having set SkinnedRenderer and m_materials by then, which is probably so but still has to be checked. If an effect starts and ends before the load, its entry is already gone and the body comes up in its own materials.

For the slot count I use subMeshCount of the renderer's sharedMesh rather than the length of m_materials. A body can carry more materials than sub-meshes, for instance an extra outline pass, and filling those extra slots would draw the effect's material twice over the same surface. Going by sub-meshes also means a body with a single one gets exactly the one-element array it gets now. If the mesh is missing I fall back to one slot.

Materials can also be destroyed under us. An effect may destroy its material and end its change afterwards, or never end it. Unity's null comparison reports a destroyed object as null, so WornMaterial skips such entries and falls through to the next live one. For the same reason the new overload always shows the result after removing an entry, even when the worn material appears unchanged: the renderer may still be holding the destroyed material, and only a fresh assignment clears it. If the material is not in the list at all, the renderer is left alone.

Then there is the end of the unit's life. Release currently drops the summoner and the skill-up info but leaves the renderer as it is. If the model object is kept for reuse, which the eObjectDestroyType argument suggests, the next unit could start out dressed in ice and even take ice for its own material. So changes are dropped before base.Release, while the renderer should still be reachable, and also in RemoveNpc once the object is hidden, so the swap is never seen. DropBodyMaterials does nothing when no change is in force, so an undressed body is not touched on the way out. The battle scene makes a new Monster for each unit it creates, so the list always starts empty.

One limit remains. An effect that calls ChangeToMaterial over and over without ever ending a change now adds an entry each time, where before it merely overwrote the renderer. Ignoring repeats would break the case of two effects sharing a material, so I accept that. The entries are only references, and they go at the next full restore, at removal or at release.

Tests should pin down the sequences rather than the helpers. With ice then fire on a two-sub-mesh body, ending ice leaves fire in both slots, ending fire gives skin and cloth, and the call without arguments gives skin and cloth from any state. A change made before LoadNpcCompleted should be visible after it, and one made and ended before it should not. Passing a null material should still change nothing, and a unit released while dressed should leave its model in its own materials.

@@ -5,7 +5,8 @@
 /// A unit of the monster table: enemies that triggers spawn, summoned allies, escorted carriages,
 /// mechanisms and chests. Its side, kind, model and AI come from its row; summoned units fight on
 /// their summoner's side. When it falls, the triggers and the win and lose conditions hear of it,
-/// and it fades away.
+/// and it fades away. Effects may dress its body in other materials: the changes lie over one
+/// another, and the newest shows.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -14,6 +15,8 @@
     private string m_bornArea = string.Empty;
     private CBaseNpc m_summonerNpc;
     private CSkillupInfo m_allySkillupInfo;
+    // the material changes in force, oldest first; the body wears the newest
+    private readonly List<Material> m_bodyMaterials = new List<Material>();
 
     public string BornArea
     {
@@ -36,6 +39,25 @@
     public CMonsterLoader MonsterLoader
     {
         get { return m_pNpcInfo as CMonsterLoader; }
+    }
+
+    /// <summary>
+    /// The newest material change in force, or null when the body is in its own materials.
+    /// </summary>
+    private Material WornMaterial
+    {
+        get
+        {
+            for (int i = m_bodyMaterials.Count - 1; i >= 0; i--)
+            {
+                // an effect may have destroyed its material without ending the change
+                if (m_bodyMaterials[i] != null)
+                {
+                    return m_bodyMaterials[i];
+                }
+            }
+            return null;
+        }
     }
 
     public override bool Init(BattleScene battlescene, uint index, uint npcType, ushort wLevel, eNpcSort sort, Vector3 position, Quaternion rotation, string tag)
@@ -104,6 +126,11 @@
     protected override void LoadNpcCompleted(GameObject o, params object[] args)
     {
         base.LoadNpcCompleted(o, args);
+        // a change that came before the body is worn from now on
+        if (o != null && WornMaterial != null)
+        {
+            ShowBodyMaterial();
+        }
         if (o == null || m_pAnimator != null)
         {
             return;
@@ -143,32 +170,96 @@
         {
             m_myTrans.gameObject.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// Dresses the body in another material (for a material-change effect).
+        // only once the body is hidden, so that the swap is not seen
+        DropBodyMaterials();
+    }
+
+    /// <summary>
+    /// Dresses the body in another material (for a material-change effect), over the changes
+    /// already in force. A body that is still loading wears it as soon as it is there.
     /// </summary>
     public void ChangeToMaterial(Material material)
     {
+        if (material == null)
+        {
+            return;
+        }
+        m_bodyMaterials.Add(material);
+        ShowBodyMaterial();
+    }
+
+    /// <summary>
+    /// Ends every material change and gives the body its own materials back.
+    /// </summary>
+    public void RestoreChangeMaterialParticleMaterial()
+    {
+        m_bodyMaterials.Clear();
+        ShowBodyMaterial();
+    }
+
+    /// <summary>
+    /// Ends the change to this material only; the newest of the others shows, or the body's own
+    /// materials when none is left.
+    /// </summary>
+    public void RestoreChangeMaterialParticleMaterial(Material material)
+    {
+        // of two changes to the same material the older one ends first
+        if (!m_bodyMaterials.Remove(material))
+        {
+            return;
+        }
+        // shown anew in any case: the body may still hold a material that was destroyed
+        ShowBodyMaterial();
+    }
+
+    /// <summary>
+    /// Ends the changes of a unit that goes; a body that wears none is left alone.
+    /// </summary>
+    private void DropBodyMaterials()
+    {
+        if (m_bodyMaterials.Count == 0)
+        {
+            return;
+        }
+        m_bodyMaterials.Clear();
+        ShowBodyMaterial();
+    }
+
+    private void ShowBodyMaterial()
+    {
         SkinnedMeshRenderer smr = SkinnedRenderer;
-        if (smr == null || material == null)
-        {
-            return;
-        }
-        smr.materials = new Material[] { material };
-    }
-
-    public void RestoreChangeMaterialParticleMaterial()
-    {
-        SkinnedMeshRenderer smr = SkinnedRenderer;
-        if (smr != null && m_materials != null)
+        if (smr == null)
+        {
+            return;
+        }
+        Material worn = WornMaterial;
+        if (worn != null)
+        {
+            smr.materials = FillBodySlots(smr, worn);
+        }
+        else if (m_materials != null)
         {
             smr.materials = m_materials;
         }
     }
 
+    // a sub-mesh without a material of its own is not drawn, so each of them gets one
+    private static Material[] FillBodySlots(SkinnedMeshRenderer smr, Material material)
+    {
+        Mesh mesh = smr.sharedMesh;
+        int count = mesh != null ? Mathf.Max(mesh.subMeshCount, 1) : 1;
+        Material[] slots = new Material[count];
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = material;
+        }
+        return slots;
+    }
+
     public override void Release(eObjectDestroyType type)
     {
+        // before the body is given up: its model may serve another unit
+        DropBodyMaterials();
         base.Release(type);
         m_summonerNpc = null;
         m_allySkillupInfo = null;
